ProgressRewardDisplayItem has handles for the native UpdateIsBig and UpdateProgress methods, but managed code has no way to call either of them. The only way to change the size flag or the current progress is to write the raw backing field, which runs no native code and checks nothing.

Please make both operations callable on the wrapper as UpdateIsBig, taking a bool, and UpdateProgress, taking an int. They should run the game's own methods on the wrapped instance and surface native exceptions as managed ones. Existing property reads and raw field access must keep behaving as they do now.

The wrapper declares NativeMethodInfoPtr_UpdateIsBig_Public_Void_Boolean_0 and NativeMethodInfoPtr_UpdateProgress_Public_Void_Int32_0, and their names say that both native methods are public, return void and take one parameter. The managed type offers no method that uses them. The header comment describes only two paths: public properties that go through InvokeGetter, and backing-field properties that touch memory. Changing a value through native code is therefore the missing third path.

The workaround available today is a raw write, and the comments on those properties state its limits. Setting _IsBig_k__BackingField stores one byte without calling the native setter. Setting _ProgressAt_k__BackingField stores an int with no range check, so 12 can sit there while the max field holds 10. Such a write is sometimes what a caller wants, but it cannot trigger anything the native update does beyond storing the value. I cannot tell from the handles what else the native methods do, which is a good reason to run them rather than imitate them in managed code.

The obstacle is InvokeGetter itself. It passes (void**)null as the argument array to il2cpp_runtime_invoke, which is right for a getter and wrong for a method with a parameter. If I passed the UpdateProgress handle through it unchanged, the native side would have no argument array to read the int from. So the call needs a form that accepts arguments, while the getters keep sending null.

I want that form to be a private InvokeMethod that takes the method handle and a void** of arguments. It holds the runtime invoke, the exception out parameter and the call to RaiseExceptionIfNecessary. InvokeGetter then becomes a one-line call to InvokeMethod with a null array. The alternative is to repeat the invoke and the exception check inside each update method, but that leaves three copies of a sequence that must stay identical. Keeping InvokeGetter with its present signature also means that no property getter has to change.

The argument layout needs care. il2cpp_runtime_invoke expects an array of pointers, and for a value-type parameter each entry is the address of the value, not a boxed object. Each update method takes the address of its own parameter, stores it in a local void*, and passes the address of that local as a one-entry array. Both the parameter and the local live on the stack for the whole call, so nothing needs pinning and nothing is allocated. A stackalloc of one element would also work, but it adds nothing for a single argument.

Take UpdateProgress(7) as an example. At present there is no such member, so the caller writes 7 to _ProgressAt_k__BackingField, and the int is stored with no native method involved. With the new method, argument points at an int holding 7, and the native UpdateProgress runs on the instance with that value. With UpdateIsBig(true), the entry points at a bool holding true in the same way. For a getter, InvokeGetter still reaches the runtime with the same handle, the same instance pointer and a null array, so the pointer it returns is obtained exactly as before.

Failures follow the path that getters already use. Il2CppObjectBaseToPtrNotNull(this) still supplies the target, and a native exception still comes back through the out parameter and is passed to RaiseExceptionIfNecessary before the result is returned. Both update methods are void, so they ignore the returned pointer. I do not add a managed range check to UpdateProgress: a negative number or one above the maximum goes to the native method unchanged, because the rule for such values belongs there.

The raw setters stay as they are, since other code may rely on them to bypass native logic. Their comments should mention the new methods, however, so that a reader who finds the unchecked write also learns about the native route. The comment on the method handles says that InvokeGetter passes them to the runtime, which will no longer be accurate, so it has to name InvokeMethod. The header should also describe the update methods.

Compatibility looks safe because the public surface only grows. The progress display item hands out a native list of ProgressRewardDisplayItem, and the blindbox gacha reward item holds a local of that same list type. Neither use depends on how the wrapper invokes its methods, so both keep compiling and get what they get today.

Any meaningful test needs a live native instance. It should call UpdateIsBig with true and then false, reading IsBig after each call, and call UpdateProgress with a value inside the range, reading ProgressAt afterwards. I expect the reads to reflect the arguments, but that still has to be checked against the native behaviour. The test should also read every public property before and after the change to InvokeGetter, since they all depend on it. A value above the maximum is worth recording too, as an observation of the native rule rather than a fixed expectation.

@@ -3,7 +3,8 @@
  * reward type, reward item, optional expiry time, size flag, progress counters and won flag. The
  * static constructor resolves the class, field and method handles once, before any instance member
  * can run. The public properties call the native getters through InvokeGetter and unbox what comes
- * back. The backing-field properties skip those methods and read or write the object's memory
+ * back. UpdateIsBig and UpdateProgress run the native methods of the same names with one argument.
+ * The backing-field properties skip all of those methods and read or write the object's memory
  * directly through FieldAddress. Both paths work from the wrapped instance's native pointer, so a
  * wrapper is only usable while it points at a live native object.
  */
@@ -40,7 +41,7 @@
         private static readonly IntPtr NativeFieldInfoPtr__ProgressMax_k__BackingField;
         private static readonly IntPtr NativeFieldInfoPtr__IsWon_k__BackingField;
         /// <summary>
-        /// Method handles are what InvokeGetter passes to the runtime; each one names a specific
+        /// Method handles are what InvokeMethod passes to the runtime; each one names a specific
         /// native getter, setter or method of the class.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_RewardType_Public_get_GachaBonusRewardType_0;
@@ -54,6 +55,10 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_IsWon_Public_get_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_set_IsWon_Private_set_Void_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_GachaBonusRewardType_GameItem_Nullable_1_DateTime_Int32_Int32_Boolean_0;
+        /// <summary>
+        /// The two update handles name methods that take one value-type argument and return
+        /// nothing, so they are invoked with an argument array, unlike the getters.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_UpdateIsBig_Public_Void_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_UpdateProgress_Public_Void_Int32_0;
 
@@ -233,7 +238,8 @@
             get
             {
                 // Reads one byte at the field's address as a bool; writes store the value there
-                // without calling the native setter.
+                // without calling the native setter. UpdateIsBig changes the flag through native
+                // code instead.
                 return *(bool*)FieldAddress(NativeFieldInfoPtr__IsBig_k__BackingField);
             }
             set
@@ -246,7 +252,8 @@
             get
             {
                 // The value is read and written as a raw int with no range check, so for example
-                // 12 can be stored here while the max field holds 10.
+                // 12 can be stored here while the max field holds 10. UpdateProgress hands the
+                // value to the native method instead, which decides how to treat it.
                 return *(int*)FieldAddress(NativeFieldInfoPtr__ProgressAt_k__BackingField);
             }
             set
@@ -281,15 +288,47 @@
             }
         }
 
+        // Methods
+        /// <summary>
+        /// Runs the native UpdateIsBig on the wrapped instance. Unlike a write to the
+        /// backing-field property, this executes the native method, and an exception raised there
+        /// is rethrown as a managed one.
+        /// </summary>
+        public unsafe void UpdateIsBig(bool isBig)
+        {
+            // The runtime expects an array of argument pointers, and for a value type each entry
+            // is the address of the value itself. The local pointer acts as a one-entry array.
+            void* argument = &isBig;
+            InvokeMethod(NativeMethodInfoPtr_UpdateIsBig_Public_Void_Boolean_0, &argument);
+        }
+
+        /// <summary>
+        /// Runs the native UpdateProgress on the wrapped instance. The value is passed on
+        /// unchanged; any range handling is left to the native method.
+        /// </summary>
+        public unsafe void UpdateProgress(int progress)
+        {
+            // Same one-entry argument array as in UpdateIsBig, here pointing at a 4-byte int.
+            void* argument = &progress;
+            InvokeMethod(NativeMethodInfoPtr_UpdateProgress_Public_Void_Int32_0, &argument);
+        }
+
         // Helpers
         private unsafe IntPtr InvokeGetter(IntPtr methodInfoPtr)
         {
-            // Any exception thrown by the native getter comes back through this out parameter
+            // The argument array is null because every getter routed through here takes no
+            // parameters.
+            return InvokeMethod(methodInfoPtr, (void**)null);
+        }
+
+        private unsafe IntPtr InvokeMethod(IntPtr methodInfoPtr, void** arguments)
+        {
+            // Any exception thrown by the native method comes back through this out parameter
             // instead of unwinding into managed code.
             IntPtr exception;
-            // The instance pointer is the call's target and the argument array is null because
-            // every getter routed through here takes no parameters.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+            // The instance pointer is the call's target; the argument array must have one entry
+            // per native parameter, or be null when there are none.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
             // Converts a reported native exception into a managed throw before the result pointer
             // can be used.
             Il2CppException.RaiseExceptionIfNecessary(exception);
